The geodesy routines only work on the WGS-84 earth. The axis and flattening are fixed inside both the distance-and-bearing calculation and the destination-point calculation, so nobody can plan over a spherical model, an older survey ellipsoid or another body without copying the maths. Let callers choose the reference surface, either an oblate ellipsoid or a plain sphere, for both calculations, and have the choice hold in every case, poles and antipodes included. Dimensions that describe no such surface should be refused with an exception. Existing WGS-84 calls must keep their signatures and results.

The header states the limit itself: only the WGS84 ellipsoid is supported. The cause is small. Both geo_direct_wgs_84 and geo_inverse_wgs_84 open by copying EQURAD into a local a and iFLATTENING into a local f, and the direct routine then derives inv_f and b from those two locals. Nothing about that derivation is specific to the earth; only the two assignments are.

The code even anticipates other shapes. In the direct routine inv_f is 1.0/f when f is positive and 0.0 otherwise, and the comment above it says a non-positive iFLATTENING would give a sphere with b equal to a. Since iFLATTENING is a private constant, that sphere path can never be reached today. So the capability is half there, and what is missing is a way for a caller to supply the two numbers.

I want the surface to be one argument, not two. The direct routine already takes a row of doubles, and putting an axis and a reciprocal flattening in front of latitude, longitude, azimuth and distance makes a swapped argument easy to write and hard to spot. A small Ellipsoid type nested in Geodesy keeps the pair together, gives the numbers names, and provides one place to check them. Nesting it also avoids claiming a fairly common name in the whole Utils namespace.

I make it a sealed class and not a struct. A default struct value would skip the constructor and carry a zero axis, which the formulas would then use as if it were a real body. With a class, every instance has passed the checks, and the private setters keep it that way, so WGS84 can safely be a shared static instance that no caller can alter.

The flattening stays stored as the reciprocal, because that is how iFLATTENING is stored and how the routines consume it. Zero stands for a sphere, which matches the existing fallback of inv_f to 0.0. A Sphere helper that takes only a radius spares callers from having to know that convention. The summary on iFLATTENING says every use inverts it through inv_f, and since the constant now feeds the WGS84 instance first, that sentence needs rewording too.

The checks follow from the arithmetic. With a reciprocal of 0.5, inv_f is 2 and b comes out as minus a, which is no body at all. With a reciprocal of exactly 1, b is zero. With a negative reciprocal, which would describe a prolate body, the f > 0.0 test quietly substitutes a sphere, so the caller gets a plausible but wrong answer. The constructor therefore accepts zero or anything above 1 and throws ArgumentOutOfRangeException for the rest. An infinite reciprocal passes, and rightly so, since 1/f is then 0 and the shape is a sphere.

NaN needs care, because a plain "less than or equal" test lets it through. I write the conditions as negated comparisons: !(semiMajorAxis > 0.0) and !(inverseFlattening > 1.0) are both true for NaN, so it is refused. An infinite axis gets its own check, since it satisfies the first comparison.

The computation moves into geo_direct and geo_inverse, which take an Ellipsoid, and the two _wgs_84 methods become one-line calls that pass Ellipsoid.WGS84. The other route, keeping the bodies where they are and copying them for other surfaces, would leave two sets of long series to keep in step. Delegation hands the formulas the same a and f as before, 6378137.0 and 298.257223563, so WGS-84 results should come out unchanged. The inverse wrapper has to return the inner result and not a constant, because the iteration count becomes the return value when convergence fails.

The alt parameter is a separate question. Both present routines say in comments that it is not used. The WGS-84 signatures have to keep it for the callers they already have, but I see no reason to give the new methods an argument that does nothing, so they leave it out. The comments about it stay with the wrappers, where they remain true.

The easy mistake is in the special cases. The direct routine calls itself when it starts at a pole, and the inverse calls itself in three situations: starting at a pole, stopping at a pole, and antipodal points, the last with two calls. Each of these names the _wgs_84 method today. If only the opening lines took the new surface, ordinary points would be right while these cases silently fell back to the earth. All of them must pass the ellipsoid on.

A worked case shows how bad that would be. Take a sphere with radius 600000 metres and ask for the distance from latitude 0 to the pole. The answer should be a quarter of the circumference, 600000 times pi over 2, or about 942478 metres. The stopping-at-a-pole case measures the route to the opposite meridian and halves it. If that inner call still went to geo_inverse_wgs_84, the result would be the earth's quarter meridian, about 10002 km, more than ten times too long and with no sign of trouble.

For ordinary points, take latitude 0, longitude 0 to latitude 0, longitude 90. Today the only possible answer is on WGS-84, where an equatorial arc is the semimajor axis times the angle, about 10018754 metres. geo_inverse with Ellipsoid.WGS84 should give the same figure. With Ellipsoid.Sphere(6371000.0) it should give about 10007543 metres. In the direct routine the same sphere has inv_f equal to 0 and b equal to 6371000, whereas WGS-84 has b near 6356752.

Two limits belong in the documentation. Lengths must be in metres, because the present routines are written for metres and probably hold cutoffs scaled to that unit, so an axis given in kilometres would not merely rescale the result. And the series are meant for small flattening, as planets have; a strongly flattened body passes the constructor but loses accuracy, and I would sooner say so than pick an arbitrary bound.

Tests should pin down three things. First, each _wgs_84 method and its general counterpart with Ellipsoid.WGS84 return identical values, including the return code for a nearly antipodal pair that does not converge. Second, on a sphere, distances match radius times central angle for an ordinary pair, pole to equator in both directions, and an antipodal pair off the equator, since those reach the self-calls. Third, the constructor refuses an axis of 0, a negative axis, NaN in either place, and reciprocals of 1, 0.5 and -298, while accepting 0 and 298.257223563.

@@ -4,7 +4,8 @@
 //
 // .NET Geodesy
 //
-// This library is used to calculate geodesic in an oblate ellipsoid. Currently only the WGS84 ellipsoids is supported
+// This library is used to calculate geodesic in an oblate ellipsoid. The WGS84 ellipsoid is built in, other
+// oblate ellipsoids and spheres can be described with Geodesy.Ellipsoid
 //
 namespace Utils
 {
@@ -19,9 +20,60 @@
         //
         private const double EQURAD = 6378137.0;
         /// <summary>
-        /// Stored as the reciprocal 1/f, not f itself; every use inverts it first through inv_f.
+        /// Stored as the reciprocal 1/f, not f itself; it reaches the routines through
+        /// Ellipsoid.WGS84, and they invert it into inv_f.
         /// </summary>
         private const double iFLATTENING = 298.257223563;
+
+        /// <summary>
+        /// Reference surface for the geodesic routines: an oblate ellipsoid of revolution or a sphere.
+        /// The series used by the routines assume a small flattening, as planets have.
+        /// </summary>
+        public sealed class Ellipsoid
+        {
+            /// <summary>
+            /// The surface used by the routines whose names end in _wgs_84.
+            /// </summary>
+            public static readonly Ellipsoid WGS84 = new Ellipsoid(EQURAD, iFLATTENING);
+
+            /// <summary>
+            /// Semimajor axis a in meters.
+            /// </summary>
+            public double SemiMajorAxis { get; private set; }
+
+            /// <summary>
+            /// Reciprocal 1/f of the flattening; 0 stands for a sphere.
+            /// </summary>
+            public double InverseFlattening { get; private set; }
+
+            /// <summary>
+            /// Describes a surface by its semimajor axis in meters and its reciprocal flattening 1/f.
+            /// </summary>
+            public Ellipsoid(double semiMajorAxis, double inverseFlattening)
+            {
+                // The negated comparisons also reject NaN.
+                if ( !(semiMajorAxis > 0.0) || double.IsInfinity(semiMajorAxis) )
+                    throw new ArgumentOutOfRangeException("semiMajorAxis",
+                        "The semimajor axis must be a positive, finite length in meters.");
+
+                // From 0 to 1 the polar axis would vanish or turn negative; below 0 the body
+                // would be prolate, which the routines do not handle.
+                if ( inverseFlattening != 0.0 && !(inverseFlattening > 1.0) )
+                    throw new ArgumentOutOfRangeException("inverseFlattening",
+                        "The reciprocal flattening must be 0 for a sphere or greater than 1.");
+
+                SemiMajorAxis = semiMajorAxis;
+                InverseFlattening = inverseFlattening;
+            }
+
+            /// <summary>
+            /// Describes a sphere by its radius in meters.
+            /// </summary>
+            public static Ellipsoid Sphere(double radius)
+            {
+                return new Ellipsoid(radius, 0.0);
+            }
+        }
 
         // constants used later
         private const double SGD_PI = 3.14159265358979323846;
@@ -64,12 +116,28 @@
         {
             // The alt parameter never enters the computation; results are on the ellipsoid surface
             // at every altitude.
-            double a = EQURAD;
-            double f = iFLATTENING;
+            return geo_direct(Ellipsoid.WGS84, lat1, lon1, az1, s, out lat2, out lon2, out az2);
+        }
+
+        /**
+        geo_direct
+
+        Same computation as geo_direct_wgs_84, on the surface of the given
+        ellipsoid. Angles are in decimal degrees and the distance is in meters.
+
+        @param ellipsoid reference surface on which both points lie
+
+        @return Always returns 0
+        */
+        public static int geo_direct(Ellipsoid ellipsoid, double lat1, double lon1, double az1, double s,
+            out double lat2, out double lon2, out double az2)
+        {
+            double a = ellipsoid.SemiMajorAxis;
+            double f = ellipsoid.InverseFlattening;
             double degrees_to_radians = SGD_PI / 180.0;
             double tolerance = 0.0000000001;
 
-            // A non-positive iFLATTENING would turn this into a sphere (inv_f = 0, b = a).
+            // An InverseFlattening of 0 turns this into a sphere (inv_f = 0, b = a).
             double inv_f = f > 0.0 ? 1.0/f : 0.0;
             double b = a * (1.0-inv_f);
             // Squared first eccentricity e2 = f(2 - f), about 0.00669438 for WGS-84.
@@ -186,7 +254,7 @@
                 double lat = 0.0;
                 // The recursion then starts at lat 0, where cosLat1 = 1, so it stops after one
                 // level.
-                return geo_direct_wgs_84(alt, lat, lon1, faz, dist, out lat2, out lon2, out az2);
+                return geo_direct(ellipsoid, lat, lon1, faz, dist, out lat2, out lon2, out az2);
             }
         }
 
@@ -198,8 +266,24 @@
             out double az1, out double az2, out double s)
         {
             // alt is unused here as well.
-            double a = EQURAD;
-            double f = iFLATTENING;
+            return geo_inverse(Ellipsoid.WGS84, lat1, lon1, lat2, lon2, out az1, out az2, out s);
+        }
+
+        /**
+        geo_inverse
+
+        Same computation as geo_inverse_wgs_84, on the surface of the given
+        ellipsoid. Angles are in decimal degrees and the distance is in meters.
+
+        @param ellipsoid reference surface on which both points lie
+
+        @return 0, or the number of iterations when there is no convergence
+        */
+        public static int geo_inverse(Ellipsoid ellipsoid, double lat1, double lon1, double lat2, double lon2,
+            out double az1, out double az2, out double s)
+        {
+            double a = ellipsoid.SemiMajorAxis;
+            double f = ellipsoid.InverseFlattening;
             // Counts iterations of the lambda loop; it becomes the return value when convergence
             // fails.
             int int_result = 0;
@@ -246,7 +330,7 @@
                     az2 = lat1 > 0.0 ? 0.0 : 180.0;
                     return 0;
                 }
-                geo_inverse_wgs_84 (alt, lat2, lon2, lat1, lon1, out az1, out az2, out s);
+                geo_inverse(ellipsoid, lat2, lon2, lat1, lon1, out az1, out az2, out s);
                 double temp = az1;
                 az1 = az2;
                 az2 = temp;
@@ -258,7 +342,7 @@
                 double temp = lon1 + 180.0;
                 // Distance to a pole is taken as half the route to the opposite meridian at the
                 // same latitude, e.g. lon1 = 10 runs to 190.
-                geo_inverse_wgs_84(alt, lat1, lon1, lat1, temp, out az1, out az2, out s);
+                geo_inverse(ellipsoid, lat1, lon1, lat1, temp, out az1, out az2, out s);
                 // Half of that route is the path up to the pole.
                 s /= 2.0;
                 az2 = az1 + 180.0;
@@ -279,8 +363,8 @@
                     return 0;
                 }
                 double p1, p2;
-                geo_inverse_wgs_84(alt, lat1, lon1, lat1, lon2, out az1, out az2, out p1);
-                geo_inverse_wgs_84(alt, lat2, lon2, lat1, lon2, out az1, out az2, out p2);
+                geo_inverse(ellipsoid, lat1, lon1, lat1, lon2, out az1, out az2, out p1);
+                geo_inverse(ellipsoid, lat2, lon2, lat1, lon2, out az1, out az2, out p2);
                 // az1 here comes from the second call; the first call's azimuths are overwritten.
                 az2 = az1;
                 s = p1 + p2;
